The recycle bin's thumbnail column can only be scrolled by hovering the up and down arrows. With more than three recycled slides, a user has to move the pointer back and forth to the arrows to reach slides further down. Turning the mouse wheel over the thumbnails should scroll the column one slot per notch, in the expected direction, and stop at either end just as the arrows do.

Today a scroll starts only in downarrowlabel_MouseEnter and uparrowlabel_MouseEnter. Each does the same thing. It returns when there are no labels, when totalslideshift is already nonzero, or when the column sits at that end. Otherwise it sets upshift, sets totalslideshift to one slot (slideheight + slidespacing) and enables scrolltimer. The thumbnail labels built in newSlideAtEnd handle MouseDown, MouseUp, MouseMove and Paint but not MouseWheel, so turning the wheel over the bin does nothing.

I want to reuse the arrows' behaviour rather than write a second animation. I'll lift the shared start logic into one private helper that takes the direction. Both arrow handlers keep their colour and image swap and then call it, and a new label_MouseWheel handler calls it too. The end checks stay exactly as the arrows have them: up stops when the first label's Top equals slidestarttop, and down stops when the last label's Top + slidespacing + slideheight is at or above downarrowlabel.Top. Folding the old "if (!scrolltimer.Enabled)" into the early return keeps the arrows' behaviour the same. Jumping the labels by a full slot without the timer would look different from arrow scrolling and would bypass the visibility update that scrolltimer_Tick does for every label, so I'll let the timer run.

A positive Delta, which means the wheel is rolled away from the user, maps to the up arrow (upshift true moves labels down to reveal earlier slides). A negative Delta maps to the down arrow. A zero Delta is ignored. I also ignore the wheel while movelabel is set. Scrolling during a drag would move labeltomove too, but label_MouseMove places it from startLabelLocation, which would no longer match the slot layout, and the drop index would be computed against shifted neighbours. Because the helper refuses to start while totalslideshift is nonzero, notches that come during a running scroll or reorder animation are dropped. That is coarse, but it keeps the two timers from fighting over totalslideshift and upshift. When a wheel-started scroll finishes, scrolltimer_Tick only continues if the cursor rests on an arrow. Over a thumbnail it stops after one slot, which is what one notch should do.

An example: four recycled slides with tops 90, 154, 218, 282 and the down arrow at 282. At present a wheel notch with Delta -120 leaves everything where it is. With the handler, the last label gives 282 + 4 + 60 = 346 > 282, so the scroll starts with upshift false and totalslideshift 64. After eight 8-pixel ticks the tops are 26, 90, 154, 218, and the first label is hidden by inVisibleRange. A notch with Delta 120 before any scrolling finds the first label at 90, which equals slidestarttop, so nothing happens, just as hovering the up arrow does nothing there.

A test should raise the wheel on a label with a negative Delta and check that scrolltimer is enabled with totalslideshift equal to one slot. It should check that a positive Delta at the top leaves it disabled, and that no scroll starts while a drag is in progress. The arrow hover behaviour should stay as it is.

@@ -142,15 +142,29 @@
             ((Label)sender).BackColor = arrowon;
             ((Label)sender).Image = Resource1.ArrowD2;
 
-            // Does nothing when there are no labels, a shift is running, or the last label already
-            // fits above the arrow; otherwise it scrolls one slot.
-            if (myslidelabels.Count == 0 || totalslideshift > 0 || ((myslidelabels.Last.Value.Top + slidespacing + slideheight <= downarrowlabel.Top))) { return; }
-            if (!scrolltimer.Enabled)
-            {
-                upshift = false;
-                totalslideshift = slideheight + slidespacing;
-                scrolltimer.Enabled = true;
-            }
+            startScroll(false);
+        }
+
+        /// <summary>
+        /// Starts a one-slot scroll, moving labels down when up is true. Does nothing when there
+        /// are no labels, a shift is running, or the column already sits at that end.
+        /// </summary>
+        private void startScroll(bool up)
+        {
+            if (myslidelabels.Count == 0 || totalslideshift > 0 || scrolltimer.Enabled) { return; }
+            if (up && myslidelabels.First.Value.Top == slidestarttop) { return; }
+            if (!up && myslidelabels.Last.Value.Top + slidespacing + slideheight <= downarrowlabel.Top) { return; }
+            upshift = up;
+            totalslideshift = slideheight + slidespacing;
+            scrolltimer.Enabled = true;
+        }
+
+        void label_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One notch scrolls one slot like the arrows; rolling away from the user reveals
+            // earlier slides. Notches during a drag are ignored.
+            if (movelabel || e.Delta == 0) { return; }
+            startScroll(e.Delta > 0);
         }
 
         void uparrowlabel_MouseLeave(object sender, EventArgs e)
@@ -164,14 +178,7 @@
             ((Label)sender).BackColor = arrowon;
             ((Label)sender).Image = Resource1.ArrowU2;
 
-            // Does nothing once the first label is back at the first slot.
-            if (myslidelabels.Count == 0 || totalslideshift > 0 || myslidelabels.First.Value.Top == slidestarttop) { return; }
-            if (!scrolltimer.Enabled)
-            {
-                upshift = true;
-                totalslideshift = slideheight + slidespacing;
-                scrolltimer.Enabled = true;
-            }
+            startScroll(true);
         }
 
 
@@ -497,6 +504,7 @@
             lbl.MouseDown += new MouseEventHandler(label_MouseDown);
             lbl.MouseUp += new MouseEventHandler(label_MouseUp);
             lbl.MouseMove += new MouseEventHandler(label_MouseMove);
+            lbl.MouseWheel += new MouseEventHandler(label_MouseWheel);
             lbl.Paint += new PaintEventHandler(label_Paint);
             lbl.Visible = (inVisibleRange(lbl) && isvisible) ? true : false;
             myslidelabels.AddLast(lbl);
